getconfig and setconfig only reach int, bool and float fields of the Text, Effect and Graphic settings. Enum and string fields are silently skipped, so scripts cannot read or change them even though the variable system can hold both integers and strings. Both commands should also handle enum fields, read and written as their integer value, and string fields, read and written as text.

Today `ConfigField` resolves the section and field by reflection and returns the field only when `field.FieldType.IsPrimitive` is true. Its comment says outright that strings and enums are rejected. For those fields both `getconfig` and `setconfig` fall through their null checks and do nothing, so a script has no way to touch them. The limit sits in that one filter, plus in the way `setconfig` builds its value. `System.Convert.ChangeType(p.GetInt(3), field.FieldType)` works for primitives, but it cannot produce an enum and would turn an integer into digits for a string field. Widening the filter alone is therefore not enough.

I widen the filter to primitives, enums and `typeof(string)`, and I give `setconfig` one branch per kind. A string field takes `p.GetString(3)` as it stands. An enum field takes `System.Enum.ToObject(type, p.GetInt(3))`. Everything else keeps the existing `ChangeType` call, so bool and float fields behave exactly as before. I could instead parse enum member names from the argument. But every other config-style command in this table, such as `skipmode`, `language` and `sndvolume`, takes plain integers, and `Out` already writes non-strings through `Convert.ToInt32`, which works on a boxed enum. Keeping enums numeric matches that and keeps reading symmetric with writing.

The reading side needs almost nothing: `Out` already quotes a string value and converts anything else to an integer. The one gap is a string field holding null. `Out` would pass null to `Convert.ToInt32` and write 0, which is wrong for a text field. So `getconfig` leaves the target variable untouched when the field value is null, the same way an unknown section or field already does. Boxed primitives and enums are never null, so nothing else changes for them. On the writing side, a missing third argument for a string field leaves the field as it is instead of storing null.

There are some edge cases. `Enum.ToObject` does not check that the integer names a defined member, so an out-of-range number is stored as is. That matches how the other integer commands trust the script. An enum whose underlying type is wider than int, holding a value beyond int range, would overflow in `Convert.ToInt32` when read. Config enums are probably small, so I accept that. A test should pin down that an enum field round-trips through `setconfig` and then `getconfig`, and that a string field does too. It should also check that setting a bool field with 1 still gives true, and that an unknown field still leaves the variable unchanged.

Two examples. Take `setconfig Graphic <enum field> 2`: today `ConfigField` returns null and nothing happens. After the change the field holds the member whose value is 2. Take `getconfig Text <string field> $0` with the field holding abc: today `$0` is untouched. After the change `Out` evaluates `$0 = "abc"`.

@@ -136,14 +136,29 @@
 				{
 					// An unknown section or field leaves the target variable untouched.
 					var field = ConfigField(p, out object config);
-					if (field != null) Out(p, 3, field.GetValue(config));
+					if (field == null) return;
+					// Enums are written as their integer value and strings as quoted text. A string
+					// field holding null also leaves the variable untouched.
+					var value = field.GetValue(config);
+					if (value != null) Out(p, 3, value);
 				}) },
 				{ "setconfig", (f, o, p) => Done(f, () =>
 				{
 					var field = ConfigField(p, out object config);
+					if (field == null) return;
+					var type = field.FieldType;
+					if (type == typeof(string))
+					{
+						// A string field takes the argument as text; a missing argument leaves it as is.
+						string text = p.GetString(3);
+						if (text != null) field.SetValue(config, text);
+					}
+					// Convert.ChangeType cannot produce an enum, so the integer becomes the member
+					// with that value.
+					else if (type.IsEnum) field.SetValue(config, System.Enum.ToObject(type, p.GetInt(3)));
 					// The integer is converted to the field type, so 1 becomes true for a bool
 					// field and 1.0 for a float field.
-					field?.SetValue(config, System.Convert.ChangeType(p.GetInt(3), field.FieldType));
+					else field.SetValue(config, System.Convert.ChangeType(p.GetInt(3), type));
 				}) },
 				{ "save", (f, o, p) => Done(f, () => Out(p, 2, ModuleDalraDor2.DalraDor2.SaveData(p.GetInt(1), false))) },
 				{ "returntitle", (f, o, p) => Done(f, () => DalraDor.Instance.returnTitle = true) },
@@ -172,15 +187,18 @@
 			return f.WaitStatus;
 		}
 
-		/// <summary>getconfig / setconfig 設定名（Text, Effect, Graphic） 値の名前：整数・真偽・実数の値だけ（ほかは null）</summary>
+		/// <summary>getconfig / setconfig 設定名（Text, Effect, Graphic） 値の名前：整数・真偽・実数・列挙・文字列の値だけ（ほかは null）</summary>
 		static System.Reflection.FieldInfo ConfigField(CommandParam p, out object config)
 		{
 			var data = ConfigData.Instance;
 			// Only the Text, Effect and Graphic sections are reachable; any other name gives null.
 			config = p.GetString(1) switch { "Text" => data.Text, "Effect" => data.Effect, "Graphic" => data.Graphic, _ => null };
 			var field = config?.GetType().GetField(p.GetString(2) ?? "");
-			// IsPrimitive admits int, bool, float and the like, but rejects strings and enums.
-			return field != null && field.FieldType.IsPrimitive ? field : null;
+			if (field == null) return null;
+			// IsPrimitive admits int, bool, float and the like. Enums and strings are admitted
+			// too; any other type gives null.
+			var type = field.FieldType;
+			return type.IsPrimitive || type.IsEnum || type == typeof(string) ? field : null;
 		}
 
 		static WaitStatus Done(FeScriptPlayer f, System.Action action)
